A card's Abilities are resolved from AbilityIds once and then frozen. If AbilityIds is later replaced, as an editor or a content loader may do, Abilities keeps returning the old abilities. Ids the card service cannot resolve are dropped silently, so a typo in card data leaves a card with fewer abilities and no way to find out which ids failed. Assigning null to AbilityIds makes the first read throw. Abilities should follow whichever AbilityIds array the card currently holds and treat null as no abilities. Callers need a way to get the unresolved ids, through a public method `GetUnresolvedAbilityIds()`.

Today the Abilities getter builds its array the first time `_abilities` is null and keeps it from then on. The comment in the getter says outright that changing AbilityIds afterwards does not refresh the list. AbilityIds has a public setter, so nothing stops a caller from replacing it after a read. The card then has two descriptions of its abilities that disagree. That is the main gap. The silent drop of unknown ids makes it worse, because the card looks valid while it is missing abilities, and nothing records which id was the problem.

The obvious fix is to clear `_abilities` in the setter of AbilityIds. That means giving AbilityIds an explicit backing field. The class is `[Serializable]`, and the field-based formatters store the compiler-generated backing field of the auto-property by name. Renaming that field would break saved cards. So the auto-property stays. Instead I keep a second non-serialized field, `_abilitiesSource`, that holds the array the cache was built from. On each read I compare it to the current AbilityIds with `ReferenceEquals`. A different array means the cache is stale and gets rebuilt. This costs nothing on the common path and leaves the stored shape of the card unchanged. The limit is that changing an element of the same array in place is not detected. I say that in a comment, and I point out in the AbilityIds summary that replacing the array is what triggers the refresh.

For reporting failures I collect the unresolved ids during the same loop that resolves the abilities, into a third non-serialized field. I expose them through a method, `GetUnresolvedAbilityIds`, and not a property. Abilities is already a public get-only property, and a property-based serializer would probably pick up a new property as well and write it into stored card data. A method keeps the surface read-only and out of any serialized form. The method returns a clone so callers cannot change the cached list. That matches how card instances already clone Abilities before handing it out.

Both public entry points need the same resolution logic, so I move the loop into a private `EnsureAbilities`. The Abilities getter and the new method each call it first and then return their field. I keep the existing ordering: the source, the empty abilities array and the empty unresolved array are all set before any lookup runs. If `Services.Services.Cards.GetAbility` throws part way, later reads keep returning the empty arrays, as the comment in the getter documents today. That placeholder also probably guards against a lookup that reads the card's abilities again while resolving. The one difference is that replacing AbilityIds now leads to a fresh attempt, because the source no longer matches.

Null handling comes almost for free. When AbilityIds is null, the method records null as the source, leaves the two empty arrays in place and returns before the loop. On the next read `_abilities` is not null and `ReferenceEquals(null, null)` is true, so the empty result stays cached. The constructor comment says that starting with an empty array avoids a null check unless a caller assigns null. That is no longer the whole story, so I reword it to say the empty array just means no abilities and that null is treated the same way.

Deserialization needs no special handling. After a binary round trip all three non-serialized fields are null. The `_abilities != null` part of the check fails, so the first read rebuilds from the deserialized AbilityIds, just as the current code does. The summary on the `_abilities` field stays true.

Here is a concrete case. Suppose AbilityIds is { "a1", "zz" } and the service resolves only "a1". Under the present lines Abilities has one element, and nothing says which id was lost. Under the new lines Abilities still has that one element, and `GetUnresolvedAbilityIds()` returns { "zz" }. If the caller then assigns { "a1", "a2" } and both resolve, the present code keeps returning the cached one-element array. The new code sees a different array reference, resolves again, and returns two abilities with no unresolved ids. For a second case, assign null to AbilityIds on a fresh card. Today the first read sets the empty placeholder and then throws a NullReferenceException from the foreach, and every later read returns the empty array. With the change the first read returns an empty array and does not throw.

Caller-visible behaviour otherwise stays as it is. Abilities still returns the same cached array instance between reads, as long as AbilityIds has not been replaced. Order still follows AbilityIds with unresolved entries skipped, and the return type is unchanged. Card instances that return a clone of Abilities, and deck types that only require `Card, new()`, compile as before. Unresolved ids keep their original order and duplicates, because they are appended in loop order. A null element inside AbilityIds is passed to GetAbility exactly as today, and if the service returns null for it, it is reported as an unresolved null entry.

I am not making this thread-safe. The current getter is not thread-safe either. With three fields, a concurrent read could briefly see a fresh source next to older arrays. Card definitions are probably built once and read from one thread, so I leave that alone instead of adding locking that nothing else in the model uses.

Tests should cover these cases. Replacing AbilityIds after a read refreshes Abilities. Replacing it with an equal but distinct array also rebuilds, while changing an element in place does not. Null AbilityIds gives an empty Abilities without throwing. `GetUnresolvedAbilityIds` lists exactly the ids the service returned null for, in order, and editing the returned array does not change later results. A lookup that throws once leaves Abilities empty until AbilityIds is replaced, after which it resolves normally.

@@ -19,49 +19,51 @@
         private Ability[] _abilities;
 
         /// <summary>
+        /// The AbilityIds array the cache was built from. When AbilityIds holds a different array,
+        /// the cache is stale and is rebuilt on the next access.
+        /// </summary>
+        [NonSerialized]
+        private string[] _abilitiesSource;
+
+        /// <summary>
+        /// Ids from the source array that the card service could not resolve, in their original order.
+        /// </summary>
+        [NonSerialized]
+        private string[] _unresolvedAbilityIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Card"/> class.
         /// </summary>
         public Card()
         {
-            // Starting with an empty array lets Abilities loop without a null check, unless a
-            // caller later assigns null.
+            // Starting with an empty array means the card has no abilities. A null assigned later
+            // is treated the same way.
             this.AbilityIds = new string[0];
         }
 
         /// <summary>
-        /// Gets the card's abilities.
+        /// Gets the card's abilities, resolved from the current AbilityIds array.
         /// </summary>
         public Ability[] Abilities
         {
             get
             {
-                // The list is built once and then cached. Changing AbilityIds afterwards does not
-                // refresh it.
-                if (this._abilities == null)
-                {
-                    // The empty array is set before the lookups run. If a lookup throws, later
-                    // reads return this empty array instead of retrying.
-                    this._abilities = new Ability[0];
-
-                    var list = new List<Ability>();
-
-                    foreach (var abilityId in this.AbilityIds)
-                    {
-                        var ability = Services.Services.Cards.GetAbility(abilityId);
-
-                        // Ids the card service cannot resolve are dropped silently, so Abilities
-                        // can be shorter than AbilityIds.
-                        if (ability != null)
-                        {
-                            list.Add(ability);
-                        }
-                    }
-
-                    this._abilities = list.ToArray();
-                }
+                this.EnsureAbilities();
 
                 return this._abilities;
             }
+        }
+
+        /// <summary>
+        /// Gets the ids in AbilityIds that the card service could not resolve and that are
+        /// therefore missing from Abilities.
+        /// </summary>
+        /// <returns>A copy of the unresolved ids, in the order they appear in AbilityIds.</returns>
+        public string[] GetUnresolvedAbilityIds()
+        {
+            this.EnsureAbilities();
+
+            return (string[]) this._unresolvedAbilityIds.Clone();
         }
 
         /// <summary>
@@ -75,7 +77,8 @@
         public int Cost { get; set; }
 
         /// <summary>
-        /// Ability ids.
+        /// Gets or sets the ability ids. Assigning a different array refreshes Abilities on the
+        /// next read; changing elements of the same array in place does not.
         /// </summary>
         public string[] AbilityIds { get; set; }
 
@@ -88,5 +91,52 @@
         /// Gets or sets the set id.
         /// </summary>
         public string SetId { get; set; }
+
+        /// <summary>
+        /// Resolves AbilityIds into Abilities and the unresolved id list, unless the cache was
+        /// already built from the array AbilityIds currently holds.
+        /// </summary>
+        private void EnsureAbilities()
+        {
+            var abilityIds = this.AbilityIds;
+
+            if (this._abilities != null && ReferenceEquals(abilityIds, this._abilitiesSource))
+            {
+                return;
+            }
+
+            // The empty arrays are set before the lookups run. If a lookup throws, later reads
+            // return them instead of retrying, until AbilityIds is replaced.
+            this._abilitiesSource = abilityIds;
+            this._abilities = new Ability[0];
+            this._unresolvedAbilityIds = new string[0];
+
+            if (abilityIds == null)
+            {
+                return;
+            }
+
+            var list = new List<Ability>();
+            var unresolved = new List<string>();
+
+            foreach (var abilityId in abilityIds)
+            {
+                var ability = Services.Services.Cards.GetAbility(abilityId);
+
+                // Ids the card service cannot resolve are left out of Abilities, so it can be
+                // shorter than AbilityIds; they are reported by GetUnresolvedAbilityIds.
+                if (ability != null)
+                {
+                    list.Add(ability);
+                }
+                else
+                {
+                    unresolved.Add(abilityId);
+                }
+            }
+
+            this._abilities = list.ToArray();
+            this._unresolvedAbilityIds = unresolved.ToArray();
+        }
     }
 }
